When a station is set up by resection, the summary log does not say where the station ended up. Without a backsight it holds only the fixed success text, and with one it stops at the backsight and vertical results. A surveyor checking the log later cannot tell how far the station moved.

The log should give the station's horizontal position after the resection and, where an original position exists, that position and the horizontal movement in millimetres. Callers should be able to supply an optional limit for the movement and learn whether it is exceeded. Logs without a resection stay unchanged.

The summary object already carries the result of a resection: ResectionStCoord is documented as the station coordinate from the resection, and the original station coordinate sits in ResectionOrglStCoord. GetSummyLog uses neither. The header comment describes what both report methods cover, namely the backsight coordinate differences when BackSight is set and a plain success text otherwise, so a resection leaves no trace in the text.

The gap is widest in the branch without a backsight. There the method returns the bare "设置成功" whatever else has been filled in. That is right for an angle set directly, which is the case the comment names, but it is also what a resection without BackSight gets. I know that the resection base class holds one of these summaries and that it hands summaries on through a success callback, so resection is a real use of this class and not a leftover property.

What I want in the log is the horizontal position before and after, and the movement between them. The movement is the figure a person judges. Reading it out of two coordinate pairs at four decimals is possible but tedious, and the combined length of the N and E parts is not something anyone works out by eye. So I give the length first and the two components beside it, all in millimetres.

I keep the calculation in a property, ResectionStHdShift, and not only inside the text. The mutual observation difference already works in this manner: the value and its limit are properties, and IsStBackSightHdOppDiffOverFlow answers whether the limit is passed. A caller that wants to warn the user can then ask the object and does not have to pick the number out of a log string. The same shape gives me AllowResectionStHdShift for the limit and IsResectionStShiftOverFlow for the answer.

The comparison follows the existing one as well: strictly greater than the limit is over, and equal passes. I need no Math.Abs, because a square root of summed squares is never negative. The one deliberate difference concerns a limit nobody has set. With the mutual observation check, a limit of zero makes any nonzero difference count as over. Every existing caller leaves the new limit at zero, so copying that rule would flag practically every resection. I therefore treat zero or less as no check, and the log then prints no verdict at all, which avoids claiming a pass that nobody asked for.

A station created by the resection has no original coordinate. HasResectionStShift requires both coordinates, and ResectionStHdShift returns 0 when either is missing. Zero alone would be ambiguous, since it could also mean a station that has not moved, which is why the flag is public next to the value. The log does not print a movement of zero in that case; it writes the new position and stops.

As a first example, take an original station at N 100.0000, E 200.0000, a resection result at N 100.0030, E 200.0040, no backsight and a limit of 4. Today the log is just "设置成功". With the new lines that text is followed by the position before, the position after, a movement line with 5.0mm, dN = 3.0mm and dE = 4.0mm, and a last line giving the limit of 4.0mm with 超限. With a limit of 6 the last line ends in 合格, and with the limit left at zero it does not appear.

As a second example, a new station with only a result at N 500.1234, E 300.5678 and the same limit of 4 gets the success line and one position line. There is no movement to compare, so IsResectionStShiftOverFlow is false and no verdict is written. Today this case also yields only the bare success text.

For the sign of the components I use new minus old, so that a positive dN means the station moved north. That is the natural reading of a movement, and because the positions before and after stand directly above it, a reader can verify the direction on the spot. I note the order in a comment, since a difference without a stated order is easy to misread.

I leave height out on purpose. A resection may be done for the horizontal position only, and then a Z difference would probably be meaningless. The limit is also a horizontal one, so mixing Z into the same line would blur what is being judged. The labels and property names say that the movement is horizontal, so nobody should take it for a spatial distance.

The other place one might think of is GetSimpleSummy, which builds the localized message. Extending it would need new wording in the language resources, or a changed format for an existing entry, and those live elsewhere. The log, by contrast, is fixed text, so it can grow here without touching anything else. The short message keeps its present content.

Both branches of GetSummyLog need the resection lines, so they go into one private method, AppendResectionLog. In the backsight branch it runs just before the result string is taken, so everything logged there today keeps its order and the resection comes last. It returns at once when ResectionStCoord is null. In the other branch I test for that null first and return the bare text, because AppendLine would otherwise put a line break after "设置成功" and alter the log of a directly set angle. Any code that compares that whole text for a resection would notice the longer result; I think that unlikely, but it is worth a search.

There is a small rounding effect to accept. The check uses the unrounded movement while the log shows one decimal, so a movement of 5.04 against a limit of 5 prints as 5.0mm and 5.0mm with 超限. I prefer that to rounding before the comparison, which would let a value slightly over the limit pass. One decimal of a millimetre is also the precision that makes sense for this kind of reading.

Tests should pin down the unchanged cases first: no backsight and no resection gives exactly "设置成功" with no line break, and a backsight without a resection gives the same text as now. Then come the moved station with no limit, a limit above and a limit below the movement, and the new station with no original. For the equal case I would choose values that binary floating point holds exactly, such as a movement of 0.375 in N and 0.5 in E from whole-metre coordinates. That gives 625 mm, and a limit of 625 must pass. With differences like 0.003 and 0.004 the last bit could fall on either side, and the test would be checking the arithmetic and not the rule.

@@ -4,7 +4,9 @@
  * IsStBackSightHdOppDiffOverFlow checks the mutual observation difference against its limit.
  * GetSimpleSummy builds a localized message and GetSummyLog a fixed-text log with several lines.
  * Both report the backsight coordinate differences in millimetres when BackSight is set, and a
- * plain success text otherwise.
+ * plain success text otherwise. When ResectionStCoord is set, GetSummyLog also reports the
+ * station's horizontal position and, if the original position is known, how far it moved.
+ * IsResectionStShiftOverFlow checks that movement against an optional limit.
  */
 using QuariLor;
 using System;
@@ -116,6 +118,36 @@
         public ICoordinate ResectionStCoord { get; set; }
 
         /// <summary>
+        /// 是否可以计算后方交会的测站位移，新建的测站没有原始坐标，不能计算
+        /// </summary>
+        public bool HasResectionStShift
+        {
+            get
+            {
+                return ResectionOrglStCoord != null && ResectionStCoord != null;
+            }
+        }
+
+        /// <summary>
+        /// 后方交会前后测站的平面位移，单位，毫米；不能计算时为0
+        /// </summary>
+        [Description("后方交会前后测站的平面位移，单位，毫米；不能计算时为0")]
+        public double ResectionStHdShift
+        {
+            get
+            {
+                if (!HasResectionStShift)
+                {
+                    return 0;
+                }
+
+                double dN = (ResectionStCoord.N - ResectionOrglStCoord.N) * 1000.0;
+                double dE = (ResectionStCoord.E - ResectionOrglStCoord.E) * 1000.0;
+                return Math.Sqrt(dN * dN + dE * dE);
+            }
+        }
+
+        /// <summary>
         /// 测站对向观测较差，单位，毫米
         /// </summary>
         [Description("测站对向观测较差，单位，毫米")]
@@ -143,6 +175,24 @@
                 // The sign is dropped before comparing, and a value equal to the limit passes. A
                 // difference of -3.2 with a limit of 3 is over; exactly 3 is not.
                 return Math.Abs(StBackSightHdOppDiff) > AllowHdOppDisDiff;
+            }
+        }
+
+        /// <summary>
+        /// 后方交会测站平面位移允许值，单位，毫米；小于等于0表示不检查
+        /// </summary>
+        [Description("后方交会测站平面位移允许值，单位，毫米；小于等于0表示不检查")]
+        public double AllowResectionStHdShift { get; set; }
+
+        /// <summary>
+        /// 后方交会测站平面位移，超限
+        /// </summary>
+        public bool IsResectionStShiftOverFlow
+        {
+            get
+            {
+                // A movement equal to the limit passes. Without a limit nothing is over.
+                return AllowResectionStHdShift > 0 && ResectionStHdShift > AllowResectionStHdShift;
             }
         }
 
@@ -176,6 +226,38 @@
             else
             {
                 return QuariLor.FormatHelper.GetWord("SetSuccess");
+            }
+        }
+
+        /// <summary>
+        /// 追加后方交会的测站平面坐标和平面位移，没有后方交会时不追加
+        /// </summary>
+        private void AppendResectionLog(StringBuilder sb)
+        {
+            if (this.ResectionStCoord == null)
+            {
+                return;
+            }
+
+            if (this.HasResectionStShift)
+            {
+                sb.AppendLine(string.Format("后方交会前测站：N = {0:F4}m，E = {1:F4}m", this.ResectionOrglStCoord.N, this.ResectionOrglStCoord.E));
+            }
+
+            sb.AppendLine(string.Format("后方交会后测站：N = {0:F4}m，E = {1:F4}m", this.ResectionStCoord.N, this.ResectionStCoord.E));
+
+            if (this.HasResectionStShift)
+            {
+                // The components are new minus old, so they point the way the station moved.
+                sb.AppendLine(string.Format("测站平面位移：{0:F1}mm，dN = {1:F1}mm，dE = {2:F1}mm",
+                    this.ResectionStHdShift,
+                    (this.ResectionStCoord.N - this.ResectionOrglStCoord.N) * 1000.0,
+                    (this.ResectionStCoord.E - this.ResectionOrglStCoord.E) * 1000.0));
+
+                if (this.AllowResectionStHdShift > 0)
+                {
+                    sb.AppendLine(string.Format("平面位移允许值：{0:F1}mm，{1}", this.AllowResectionStHdShift, this.IsResectionStShiftOverFlow ? "超限" : "合格"));
+                }
             }
         }
 
@@ -216,15 +298,25 @@
                     }
                 }
 
+                setAzimuthSummy.AppendResectionLog(sb);
+
                 string result = sb.ToString();
                 sb.Clear();
                 return result;
             }
             else
             {
-                // Without a backsight, as when the angle is set directly, only the fixed success
-                // line is returned.
-                return "设置成功";
+                // Without a backsight or a resection, as when the angle is set directly, only the
+                // fixed success text is returned, with no line break after it.
+                if (setAzimuthSummy.ResectionStCoord == null)
+                {
+                    return "设置成功";
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("设置成功");
+                setAzimuthSummy.AppendResectionLog(sb);
+                return sb.ToString();
             }
         }
     }
